The speech graph's crosshair follows the pointer freely, and a click reports whatever fractional intensity and score lie under it, even slightly outside the configured limits. Speech testing works in fixed level steps and fixed score steps, so hosts must round the values themselves while the crosshair shows something else. Let a host choose a step for each axis, off by default, so that crosshair and click land on the same step within the limits. Nonsensical steps should be rejected. Hosts should also be able to read the crosshair's position and hear when it changes or disappears, including after a graph rebuild.

The click handler converts the pointer position with Canvas2Data and hands the result straight to GraphMouseLeftButtonDown. The move handler does the same kind of conversion, one axis at a time, and puts the raw x and y into crossData. Neither has any notion of a measurement step, so the values depend on which pixel the pointer happens to rest on.

Take limits of -10 to 120 for intensity and 0 to 100 for score. If the pointer sits at 43.27 and 61.8, the crosshair is drawn there and a click reports exactly that pair. With an intensity step of 5 and a score step of 4, the useful answer is 45 and 60: 53.27 divided by 5 is about 10.65 and rounds to 11 steps from -10, and 61.8 divided by 4 is 15.45 and rounds to 15 steps from 0.

There is a second oddity at the edges. The move handler tests against the transformer's own limits, which the existing comment describes as padded by 2 units around ValueRect. A pointer at intensity -11.4 is therefore accepted and reported as -11.4, although the host asked for a graph starting at -10. Once a step is chosen, that position should become -10, because a step outside the limits is not a value anyone can test at.

A host could round inside its own handler for the click event, but that only fixes the reported number. The crosshair would still stand at 43.27 while the host stores 45, and the host has no direct way to correct it because crossData is protected. The rounding belongs where both the crosshair and the click get their data point, so I want one function that both use.

I count steps from the lower limit of each axis rather than from zero. SetupGraph describes its limits as the ones set through ValueRect, and a grid starting there always contains that limit. Counting from zero would give odd results for a range starting at, say, 3 with a step of 5, where the first reachable value would be 5. The lower limit is taken with Math.Min, so limits given in reverse order still yield a sensible grid.

The upper end needs care. The number of whole steps that fit is a floor of the span over the step, and the snapped index is clamped to it. With a score step of 8 on 0 to 100, a pointer at 101.5 rounds to index 13, but only 12 steps fit, so the result is 96 and not 104. A step such as 100 divided by 3 should still reach the top even if the division lands a hair under 3, so the floor gets a tiny tolerance. A step larger than the whole span leaves only the lower limit, which is odd but consistent.

A step of zero means no snapping, and it is the default for both axes. In that case the function returns the coordinate untouched, including positions in the margin, so hosts that set nothing get the same click values as today. The axes are independent: a host may snap intensity and leave the score free. Negative, NaN and infinite steps have no meaning here, and quietly treating them as off would hide a mistake in the host, so the setters throw ArgumentOutOfRangeException.

The hysteresis in the move handler interacts with snapping. A movement of a single pixel is not processed, yet that pixel can cross the midpoint between two steps. The crosshair would then show 45 while the click handler, which converts the current pointer position, reports 50. I solve that by moving a visible crosshair to the point about to be reported before the event is raised. With steps off this shifts the crosshair by no more than the small distance the hysteresis had ignored, which is a harmless improvement in the same direction.

Changing a step while the crosshair is on screen raises a similar question. If the new step only took effect at the next mouse move, a click without moving would jump. The setters therefore recompute a visible crosshair from oldMousePosition, the last position the move handler processed. Recomputing from that canvas position rather than from the snapped value matters: going from a step of 10 to a step of 5 should be able to land on 45 again, not stay on a value already rounded to 40 or 50. For the same reason the move handler stores oldMousePosition before it updates the crosshair, so a listener that changes a step during the notification works from the current position.

For the readout I expose the position as a nullable Point, null when no crosshair is shown, and a plain event beside it. I considered reusing SpeechPointArgs for the event, but it is built from a Point here and has no obvious way to say that the crosshair is gone. A plain EventHandler together with a property covers both states, and GraphInitializedEvent is raised with plain EventArgs in the same way. The notification fires only when the position really differs, so with a step of 5 a host label is not rewritten for every pixel of travel.

SetupGraph gives the crosshair a fresh series without points, so a position remembered from before a rebuild would be stale. I reset it after the full refresh and before the initialized announcement. On the very first setup the position is already null, so nothing is raised. On a later one, listeners hear that the crosshair is gone, and by the time GraphInitializedEvent arrives the property agrees with what is drawn.

The move and leave handlers each clear points, set Visible and refresh the crosshair layer by themselves. With the click handler and two setters joining them, I put that sequence in one helper which also sends the notification after the redraw. The move handler currently takes its coordinates and its Refresh from the sender cast to the graph, while the hysteresis test uses wpfGraph. Using wpfGraph throughout is equivalent as long as the handler is attached to that same graph, which is probably how the markup does it; that should be checked along with any subclass that wires the protected handler elsewhere.

The print code builds a WpfSpeechGraph, assigns ValueRect and SymbolSize and updates it, and the speech updater fills the primary and level line series. Neither touches the crosshair, so both carry on unaffected. Subclasses that write to crossData directly would bypass the reported position, but the series stays protected and usable as it is now.

A test should pin the arithmetic first: 43.27 to 45 and 61.8 to 60 with the steps above, -11.4 to -10, and 101.5 to 96 with a step of 8. It should also check that zero steps pass values through, that negative and NaN steps throw, and that the two axes do not affect each other. At the control level, the click event should agree with the crosshair position, several moves inside one step should raise one notification, and leaving or rebuilding the graph should bring the position back to null with a single notification.

@@ -6,8 +6,9 @@
  * settings, and four layers: axes, clipped curves, unclipped level lines and the crosshair.
  * SetY2SpecialValues and Y2Offset therefore have to be set before ValueRect to affect the
  * secondary axis. Mouse handlers map canvas positions through the primary transformer to move the
- * crosshair and report clicks, and the layout overrides keep a fixed aspect ratio derived from the
- * transformer ranges.
+ * crosshair and report clicks. IntensityStep and ScoreStep optionally lock both to a measurement
+ * grid inside the limits, and CrossHairPosition with CrossHairMoved lets a host follow the
+ * crosshair. The layout overrides keep a fixed aspect ratio derived from the transformer ranges.
  */
 #region Using Directives
 
@@ -69,8 +70,16 @@
 
         #region Events
         /// <summary>
+        /// Raised after CrossHairPosition has changed, also when the crosshair disappears because
+        /// the pointer leaves the curve area or the graph is set up again. Moves that stay on the
+        /// same step do not raise it.
+        /// </summary>
+        public event EventHandler CrossHairMoved;
+
+        /// <summary>
         /// Raised with the clicked point in data units, X as intensity and Y as score, when the
-        /// left button goes down inside the primary transformer's curve rectangle.
+        /// left button goes down inside the primary transformer's curve rectangle. The point is
+        /// snapped to IntensityStep and ScoreStep where these are set.
         /// </summary>
         public event EventHandler<SpeechPointArgs> GraphMouseLeftButtonDown;
         /// <summary>
@@ -87,7 +96,12 @@
             }
 
             //we have a good hit, lets raise the event
-            Point p = _primaryTransformer.Canvas2Data(mousePosition);
+            Point p = SnapToSteps(_primaryTransformer.Canvas2Data(mousePosition));
+
+            // The move handler ignores very small moves, so a visible crosshair may still stand on
+            // the neighbouring step; bring it to the point that is about to be reported.
+            if (crossHairPosition.HasValue)
+                MoveCrossHair(p);
 
             SpeechPointArgs args = new SpeechPointArgs(p);
             RaiseEvent<SpeechPointArgs>(GraphMouseLeftButtonDown, args);
@@ -98,6 +112,50 @@
         #endregion
 
         #region Properties
+        #region CrossHair
+        /// <summary>
+        /// Step in X data units that the crosshair and reported clicks are locked to, counted from
+        /// the lower X limit; 0, the default, leaves X free. A visible crosshair is moved to the
+        /// new step at once.
+        /// </summary>
+        public double IntensityStep
+        {
+            get { return intensityStep; }
+            set
+            {
+                CheckStep(value);
+                intensityStep = value;
+                ResnapCrossHair();
+            }
+        }
+
+        /// <summary>
+        /// Step in Y data units that the crosshair and reported clicks are locked to, counted from
+        /// the lower Y limit; 0, the default, leaves Y free. A visible crosshair is moved to the
+        /// new step at once.
+        /// </summary>
+        public double ScoreStep
+        {
+            get { return scoreStep; }
+            set
+            {
+                CheckStep(value);
+                scoreStep = value;
+                ResnapCrossHair();
+            }
+        }
+
+        /// <summary>
+        /// Data point the crosshair is drawn at, X as intensity and Y as score, or null while no
+        /// crosshair is shown.
+        /// </summary>
+        public Point? CrossHairPosition
+        {
+            get { return crossHairPosition; }
+        }
+
+        #endregion CrossHair
+
         /// <summary>
         /// Kept in a field so SetupGraph can apply it to the curve shape it creates; when shapes
         /// already exist the new size is pushed to them directly, with no refresh here.
@@ -267,7 +325,7 @@
 
         /// <summary>
         /// Single-point series that positions the crosshair; SetupGraph replaces it with a new blue
-        /// dashed series, and the mouse handlers fill or clear its one point.
+        /// dashed series, and MoveCrossHair fills or clears its one point.
         /// </summary>
         protected WpfDataSeries crossData = new WpfDataSeries();
 
@@ -282,15 +340,23 @@
         private bool overrideMeasure = true;
         protected SpeechDuplexReticuleShape crossHairShape;
         /// <summary>
-        /// Passed to the graph's Refresh by the mouse handlers so that only the crosshair layer is
+        /// Passed to the graph's Refresh by MoveCrossHair so that only the crosshair layer is
         /// redrawn instead of every layer.
         /// </summary>
         private int crossLayerZOrder;
 
+        /// <summary>
+        /// Last position reported through CrossHairMoved; null while the crosshair is hidden.
+        /// </summary>
+        private Point? crossHairPosition;
+        private double intensityStep = 0;
+        private double scoreStep = 0;
+
 
         /// <summary>
         /// Primary data limits as set through ValueRect, before the 2-unit margin that SetupGraph
-        /// adds.
+        /// adds. Snapped crosshair positions are counted from the lower limits and never leave
+        /// this range.
         /// </summary>
         protected double xmin;
         protected double xmax;
@@ -489,7 +555,7 @@
 
             Canvas reticuleCanvas = wpfGraph.CreateLayerCanvas(3);
             reticuleCanvas.SnapsToDevicePixels = true;
-            // Taken before reticuleLayer is added; the mouse handlers pass it to Refresh to redraw
+            // Taken before reticuleLayer is added; MoveCrossHair passes it to Refresh to redraw
             // only the crosshair layer.
             crossLayerZOrder = wpfGraph.Layers.Count; // close enough for the moment
 
@@ -516,6 +582,9 @@
             // GraphInitializedEvent tells listeners that the shapes exist.
             wpfGraph.Refresh(false);
 
+            // The new crosshair series has no point yet, so a position from before is gone.
+            ReportCrossHairPosition(null);
+
             // Announce
             OnGraphInitialized(this, EventArgs.Empty);
         }
@@ -701,38 +770,15 @@
             if (mp.X - oldMousePosition.X > mouseMoveHysteresis || oldMousePosition.X - mp.X > mouseMoveHysteresis ||
                 mp.Y - oldMousePosition.Y > mouseMoveHysteresis || oldMousePosition.Y - mp.Y > mouseMoveHysteresis)
             {
-                WpfGraph.WpfGraph graph = sender as WpfGraph.WpfGraph;
-
                 if (_primaryTransformer == null)
                     return;
 
-                // X and Y are converted separately to data units and tested against the
-                // transformer's padded limits, so the crosshair also shows within the 2-unit
-                // margin around ValueRect.
-                double x = _primaryTransformer.Canvas2_P1(e.GetPosition(graph).X);
-                double y = _primaryTransformer.Canvas2_P2(e.GetPosition(graph).Y);
-
-                if (x >= _primaryTransformer.XMin && x <= _primaryTransformer.XMax && y >= _primaryTransformer.YMin && y <= _primaryTransformer.YMax)
-                {
-                    crossData.Points.Clear();
-                    crossData.Points.Add(new SymbolPoint(x, y));
-                    // The cursor is hidden while the crosshair stands in for it.
-                    Cursor = Cursors.None;
-                    crossData.Visible = true;
-                }
-                else
-                {
-                    // Restores the cursor saved on MouseEnter.
-                    Cursor = defaultCursor;
-                    crossData.Points.Clear();
-                    crossData.Visible = false;
-                }
-
-                // Redraws only the crosshair layer.
-                graph.Refresh(crossLayerZOrder);
+                // Stored first, so a CrossHairMoved listener that changes a step is served from
+                // the current position.
+                oldMousePosition = mp;
+                UpdateCrossHair(mp);
 
                 e.Handled = true;
-                oldMousePosition = mp;
             }
         }
 
@@ -742,11 +788,8 @@
         /// </summary>
         protected void graph_MouseLeave(object sender, MouseEventArgs e)
         {
-            crossData.Points.Clear();
-            crossData.Visible = false;
             Cursor = defaultCursor;
-
-            wpfGraph.Refresh(crossLayerZOrder);
+            MoveCrossHair(null);
 
             e.Handled = true;
         }
@@ -793,6 +836,99 @@
         private double mouseMoveHysteresis = 1;
         private double dbPerPercent = 2;
         private double aspectRatio = Double.NaN;
+
+        /// <summary>
+        /// Places the crosshair for a position on the graph's canvas, or hides it when the position
+        /// is outside the primary transformer's range. Needs the primary transformer.
+        /// </summary>
+        private void UpdateCrossHair(Point mousePosition)
+        {
+            // X and Y are converted separately to data units and tested against the
+            // transformer's padded limits, so the crosshair also shows within the 2-unit
+            // margin around ValueRect.
+            double x = _primaryTransformer.Canvas2_P1(mousePosition.X);
+            double y = _primaryTransformer.Canvas2_P2(mousePosition.Y);
+
+            if (x >= _primaryTransformer.XMin && x <= _primaryTransformer.XMax && y >= _primaryTransformer.YMin && y <= _primaryTransformer.YMax)
+            {
+                // The cursor is hidden while the crosshair stands in for it.
+                Cursor = Cursors.None;
+                MoveCrossHair(SnapToSteps(new Point(x, y)));
+            }
+            else
+            {
+                // Restores the cursor saved on MouseEnter.
+                Cursor = defaultCursor;
+                MoveCrossHair(null);
+            }
+        }
+
+        /// <summary>
+        /// Draws the crosshair at the given data point, or hides it for null, and then reports the
+        /// new position. Only the crosshair layer is redrawn.
+        /// </summary>
+        private void MoveCrossHair(Point? position)
+        {
+            crossData.Points.Clear();
+            if (position.HasValue)
+                crossData.Points.Add(new SymbolPoint(position.Value.X, position.Value.Y));
+            crossData.Visible = position.HasValue;
+
+            wpfGraph.Refresh(crossLayerZOrder);
+
+            ReportCrossHairPosition(position);
+        }
+
+        private void ReportCrossHairPosition(Point? position)
+        {
+            if (crossHairPosition == position)
+                return;
+
+            crossHairPosition = position;
+            if (CrossHairMoved != null)
+                CrossHairMoved(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies changed steps to a visible crosshair, starting from the last handled mouse
+        /// position and not from the already snapped point.
+        /// </summary>
+        private void ResnapCrossHair()
+        {
+            if (crossHairPosition.HasValue)
+                UpdateCrossHair(oldMousePosition);
+        }
+
+        private Point SnapToSteps(Point p)
+        {
+            return new Point(SnapToStep(p.X, xmin, xmax, intensityStep), SnapToStep(p.Y, ymin, ymax, scoreStep));
+        }
+
+        /// <summary>
+        /// Nearest whole step counted from the lower limit, never beyond the last step that fits
+        /// within the limits: 101.5 with limits 0 and 100 and step 8 gives 96. Step 0 returns the
+        /// value unchanged.
+        /// </summary>
+        private static double SnapToStep(double value, double limit1, double limit2, double step)
+        {
+            if (step == 0)
+                return value;
+
+            double low = Math.Min(limit1, limit2);
+            double high = Math.Max(limit1, limit2);
+
+            // The small tolerance keeps the upper limit reachable for steps like 100 / 3.
+            double lastIndex = Math.Floor((high - low) / step + 1e-9);
+            double index = Math.Round((value - low) / step, MidpointRounding.AwayFromZero);
+
+            return low + Math.Max(0, Math.Min(lastIndex, index)) * step;
+        }
+
+        private static void CheckStep(double step)
+        {
+            if (Double.IsNaN(step) || Double.IsInfinity(step) || step < 0)
+                throw new ArgumentOutOfRangeException("step", "The step must be zero or a positive finite number.");
+        }
         #endregion
 
         #region Override
